Both ways of taking an item out of ship cargo search the list again after they have already found the item. Removal by name even does the second search by item equality instead of by name. Simplify both so each searches only once, and removal by name always takes out the entry whose name matched. Return values and log messages must stay as they are.

RemoveItem asks mItems.Contains(item) and, when that is true, calls mItems.Remove(item), which walks the list again with the same equality test. List.Remove already returns whether it found something, so the Contains guard only repeats work and leaves a branch returning a literal true or false. RemoveItemByName has a less obvious form of the same thing: its loop knows the matching position i, but instead of using it, it passes mItems[i] to Remove, which starts over from the front and looks for an equal item.

That second search is more than wasteful, because it changes the matching rule halfway through. The comment in RemoveItem says it matches by Item equality while RemoveItemByName compares names, yet the by-name path ends up depending on equality too. Take a cargo of "Gun", "Shield", "Shield" and a request for the name "Shield". The present loop stops at i = 1, then Remove compares from index 0 until it meets an equal item. With plain reference equality that is index 1 again, and the result is "Gun", "Shield". With FindIndex and RemoveAt, index 1 is found and index 1 is removed, giving the same list without the second pass.

The two differ only if Item defines an equality under which differently named items can be equal. If the "Gun" entry happened to equal the first "Shield", the present lines would drop "Gun" and still return true, whereas the new ones drop the "Shield" that matched. Item probably has no such equality, which still has to be checked, but removing the matched entry is clearly what a by-name removal means, so I accept that difference. An entry that appears twice by reference is no problem, since its earlier occurrence would have matched by name first.

I considered one private helper taking an index, with IndexOf feeding it from RemoveItem. That would need a "not found" check inside the helper and would still leave the logging in RemoveItem, so it adds a layer without saving much. Using the return value of Remove in one method and the index in the other is shorter, and it keeps the two matching rules separate. For RemoveItem, the "[ShipCargo] Removed" message now comes just after the removal instead of just before it, with the same text and still only on success. TestShipCargo branches on the returned bool, and that keeps its meaning.

A test should pin down that RemoveItem returns true and shrinks the count by one for a stored item, and returns false with the count unchanged for an absent one. For removal by name it should cover two entries sharing a name, where the first goes and the second stays in order, and a name nobody has, where FindIndex gives -1 and the method returns false. An empty cargo also returns false, as now, because the predicate never runs.

@@ -53,14 +53,15 @@
             Debug.Log("[ShipCargo] Try to Remove Item " + item.Name);
 
             // Matching relies on Item equality, unlike RemoveItemByName, which compares names.
-            if (mItems.Contains(item))
+            // Remove searches once and reports whether a match was found.
+            bool removed = mItems.Remove(item);
+
+            if (removed)
             {
                 Debug.Log("[ShipCargo] Removed");
+            }
 
-                mItems.Remove(item);
-                return true;
-            }
-            return false;
+            return removed;
         }
 
         /// <summary>
@@ -69,13 +70,16 @@
         public bool RemoveItemByName(Item item) {
             // Only the first item with a matching Name is removed; with two items named "X", one
             // stays.
-            for (int i = 0; i < mItems.Count; ++i) {
-                if (item.Name == mItems[i].Name) {
-                    mItems.Remove(mItems[i]);
-                    return true;
-                }
+            int index = mItems.FindIndex(stored => item.Name == stored.Name);
+
+            if (index < 0) {
+                return false;
             }
-            return false;
+
+            // Removing by index takes out the matched entry itself, with no second search by
+            // equality.
+            mItems.RemoveAt(index);
+            return true;
         }
 
         public bool RemoveAllItems()
